On the Rx AGC page, SetBits can accept a width that the page never uses. If it is called after AddActions, the choice is stored but the text box keeps decoding at the earlier width. If it is given a value that is not a declared AGC_BIT_TYPE, the page quietly decodes as signed 10-bit. Either way an operator sees a plausible but wrong reading with nothing to explain it. SetBits should either take effect or fail at once with an exception that says why. Asking again for the width already in use should stay harmless, and correctly ordered callers should see no difference.

SetBits does one thing today: it copies its argument into m_agcBitType. The field is only a note for later. What really decides how the reading is decoded is the ftmCtrlData object that AddActions builds for txtRXAGC, and the size is passed to that object's constructor. Once act2 has received it through addOutput, m_agcBitType has no further say. The header comment admits this by telling people to call SetBits first, but no code backs the rule up.

Take a view that calls AddActions and then SetBits(AGC_BIT_TYPE.SIGNED16BIT). At the time of AddActions the field still holds the default, SIGNED10BIT, so the output is built with FTMDATASIZE.FTM_10BITSIGNED. SetBits then stores SIGNED16BIT and returns normally. The field says 16-bit, the box is decoded as 10-bit, and the caller has no means of noticing the split. A 10-bit signed number spans only -512 to 511, so a 16-bit reading outside that range cannot come out right.

The second gap is in the if/else chain. A value that matches neither declared member drops into the last else, which also builds FTM_10BITSIGNED. The comment there calls this the same as the constructor default, so it is deliberate, but it has the same effect as the late call: somebody asks for one width and silently gets another. I treat both as one defect, namely that SetBits accepts requests the page does not honour.

The obvious alternative for the late call is to make it work, by building a new output and wiring the button again. I don't want to do that from here. addOutput probably appends to the action, so a second output for the same text box would sit beside the first. Calling Actions2Button twice on bnGetRxAGC may well attach a second handler or keep the old list, and that would have to be checked in the base class. Refusing the call needs no such knowledge, and a wrong call order is a programming mistake that is trivially corrected in the view.

So AddActions records, in m_bitsFixed, that the width has been used. It does so right after the response data is built, because that is the step which fixes the width. SetBits then compares the request with m_agcBitType and throws an InvalidOperationException only if the two differ. In the example above the late call now fails with a message saying that the width is already fixed at SIGNED10BIT and that SetBits belongs before AddActions. If the late call asks for SIGNED10BIT instead, it passes, since the box already decodes that way and there is nothing to complain about.

For undeclared values SetBits throws an ArgumentOutOfRangeException before it touches the field. I check this with Enum.IsDefined instead of listing the members, so that the enum stays the single place that says which widths exist. A cast from an integer that matches neither member is stored today and shows up later as 10-bit decoding; with the check it stops inside SetBits, where the stack trace points at the bad argument. This check comes first, so a bad value gets the same exception whether or not AddActions has run. Neither failure alters the stored width, so a caller that catches the exception still has a page in a consistent state.

With that in place the fallback branch has no honest input left, and its comment would be false. I move the choice of size into a small private method, CreateAgcRespData, with a case for each declared member. Its default throws as well. SetBits cannot bring in an undeclared value, so the only way to get there is for someone to add a member to AGC_BIT_TYPE and forget the matching size, and that should not turn into a wrong reading either. The method returns an ftmCtrlData, so both constructor calls keep exactly the arguments they have now.

Existing callers are on the right side of both rules. The TDSCDMA view calls SetBits with SIGNED16BIT before AddActions on its main and diversity pages, and still gets FTM_SHORT. The CDMA and WCDMA views never call SetBits, so they keep the default and FTM_10BITSIGNED.

The header comment needs to follow, because it states the order as something the caller must remember and does not say what happens otherwise. A short remark above AddActions is worth having too, since that is the call which closes the choice. The two exception types and Enum live in System, so the file needs that using directive.

A test should pin five cases: no SetBits call gives 10-bit decoding; SIGNED16BIT before AddActions gives 16-bit; a different width after AddActions throws InvalidOperationException; the same width after AddActions does not throw; and an undeclared value throws ArgumentOutOfRangeException both before and after AddActions. It is also worth checking that SetBits can still change its mind freely before AddActions, with the last call winning.

@@ -1,9 +1,11 @@
 /*
  * A small page with a read-only text box and a button, which AddActions wires to two FTM actions
  * in sequence: set the mode id, then read the Rx AGC into the box. SetBits picks the width used to
- * decode the reading, and the default is signed 10-bit. It must be called before AddActions,
- * because the width is fixed when the response data is built.
+ * decode the reading, and the default is signed 10-bit. The width is fixed when AddActions builds
+ * the response data, so after that SetBits refuses a different width. It always refuses a value
+ * that is not a declared AGC_BIT_TYPE.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -24,9 +26,28 @@
 		private System.Windows.Forms.Button bnGetRxAGC;
 		private System.ComponentModel.IContainer components = null;
         private AGC_BIT_TYPE m_agcBitType;
+        // True once AddActions has built the response data with m_agcBitType.
+        private bool m_bitsFixed = false;
 
+        // Picks the width used to decode the reading. Call it before AddActions.
+        // Throws ArgumentOutOfRangeException for an undeclared width, and
+        // InvalidOperationException if AddActions has already fixed a different one.
         public void SetBits(AGC_BIT_TYPE bitType) 
         {
+            if (!Enum.IsDefined(typeof(AGC_BIT_TYPE), bitType))
+            {
+                throw new ArgumentOutOfRangeException("bitType", bitType,
+                    "The Rx AGC width must be a declared AGC_BIT_TYPE value.");
+            }
+
+            // Asking again for the width in use is harmless, so only a change is refused.
+            if (m_bitsFixed && bitType != m_agcBitType)
+            {
+                throw new InvalidOperationException(
+                    "The Rx AGC width is already fixed at " + m_agcBitType.ToString() +
+                    ". Call SetBits before AddActions.");
+            }
+
             m_agcBitType = bitType;
         }
 		public pageGetRxAGC()
@@ -35,6 +56,7 @@
             m_agcBitType = AGC_BIT_TYPE.SIGNED10BIT;
 		}
 
+		// Wires the button. This fixes the Rx AGC width: SetBits takes no other width afterwards.
 		public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
 		{
 			this.testApiTitle = title + "Get Rx AGC";
@@ -54,21 +76,8 @@
 			// get agc
             ftmAction act2 = new ftmAction(this);
 
-            ftmCtrlData respData;
-            // An AGC_BIT_TYPE value outside the two declared members falls back to 10-bit signed,
-            // the same as the constructor default.
-            if (m_agcBitType == AGC_BIT_TYPE.SIGNED10BIT)
-            {
-                respData = new ftmCtrlData(txtRXAGC, FTMDATASIZE.FTM_10BITSIGNED);
-            }
-            else if (m_agcBitType == AGC_BIT_TYPE.SIGNED16BIT)
-            {
-                respData = new ftmCtrlData(txtRXAGC, FTMDATASIZE.FTM_SHORT);
-            }
-            else
-            {
-                respData = new ftmCtrlData(txtRXAGC, FTMDATASIZE.FTM_10BITSIGNED);
-            }
+            ftmCtrlData respData = CreateAgcRespData();
+            m_bitsFixed = true;
 			
 			act2.addOutput(respData);
 			act2.apiTestName = "QLIB_FTM_GET_RX_AGC";
@@ -80,6 +89,22 @@
 			getActionCDMA0.Add(act2);
 
 			Actions2Button(getActionCDMA0, bnGetRxAGC);
+		}
+
+		// Builds the text box output at the chosen width. SetBits lets in declared widths only, so
+		// the default case means that a new AGC_BIT_TYPE member has no data size here yet.
+		private ftmCtrlData CreateAgcRespData()
+		{
+			switch (m_agcBitType)
+			{
+				case AGC_BIT_TYPE.SIGNED10BIT:
+					return new ftmCtrlData(txtRXAGC, FTMDATASIZE.FTM_10BITSIGNED);
+				case AGC_BIT_TYPE.SIGNED16BIT:
+					return new ftmCtrlData(txtRXAGC, FTMDATASIZE.FTM_SHORT);
+				default:
+					throw new InvalidOperationException(
+						"No data size is known for the Rx AGC width " + m_agcBitType.ToString() + ".");
+			}
 		}
 
 		#region Component Designer generated code
